When a frame's size document has usable width and height values but its unit is missing or unknown, the size readers that convert to a requested length unit throw instead of reporting a failure. A number that stands for no known unit is even accepted and passed on to the conversion. Callers of these methods expect an error result, as they get for a missing size. Both cases should come back as the invalid-size error, with -1 in every size value so that no unusable number leaks out. Valid documents, and the reader that does no conversion, must behave as before.

Both converting readers, ReadRotatedFrameSize and the GetSizeFromSizeXML overload that takes a default unit, end their validation with an InvalidSize error result and then read RotatedImageSize/unit. That text goes straight into Enum.Parse with case ignored. The comment in the first reader admits the gap: a missing or unknown name makes Enum.Parse throw, because nothing turns it into a result. So one defective node in the size document leaves the method as an exception, while a defective size beside it leaves as a result.

That matters because these methods return IQuarorioResult, and callers are written around it. The automatic layout placement, for instance, assigns the result of ReadRotatedFrameSize for the frame's SizeXml and receives the width and height as out values. An ArgumentException from a unit name bypasses that route and probably ends the whole placement rather than failing the one frame.

There is a quieter second hole. Enum.Parse accepts numeric text, so a unit of "99" parses without complaint into a LengthUnit value that, presumably, no member has. It then differs from defaultUnit and is handed to UnitConverter.Convert. What the converter does with it still has to be checked, but no answer it gives can be meaningful. Replacing Parse with TryParse alone would keep this hole open, so I pair it with Enum.IsDefined.

I put the reading and checking of the unit into one private helper, TryReadSizeUnit, because the two readers do exactly the same thing with the same node and should not drift apart. Wrapping each Enum.Parse in a try/catch would also stop the exception, but it would duplicate the handling, use exceptions for an ordinary bad input, and still let the numeric case through. Falling back to defaultUnit when the unit is absent is tempting and wrong: it would guess a scale, and a frame could be placed at the wrong size with a success result.

For the error I reuse InvalidSize rather than wrapping a new exception. A size without a unit is as incomplete as a size without a height, and the code just above already reports that kind of defect this way. Since the numbers have been read by the time the unit fails, I also set them to -1, the fallback the size reads use. Otherwise a caller that overlooks the result would hold plausible figures in an unknown scale. In the two-pair overload this applies to all four ref values.

Take a document with a rotated size of 210 by 297 and no unit node. Today ReadRotatedFrameSize throws out of Enum.Parse and the caller gets no result at all. With the new check it returns the InvalidSize error with width and height both -1. With the same numbers and a unit of "99", today's code goes on to convert from an undefined unit; afterwards it gives the same error and the same -1 values. With a valid unit name in any letter case, the helper yields the same LengthUnit as Enum.Parse does, and the comparison with defaultUnit and the conversion follow unchanged.

The overload without a default unit stays as it is. It ignores the unit node by design and leaves the values in the document's own scale, so an unknown unit is not its concern. Its summary does claim the same validation as the unit-aware overload, which stops being quite true, so I narrow that wording, and the description at the top of the file gains the new rule. Malformed XML is a separate matter that I leave alone.

Tests should cover both converting readers with a missing unit, an unknown name and an undefined number, expecting the invalid-size error, no exception, and -1 in each size value. A valid name in unusual letter case should still succeed, both when it equals the default unit and when a conversion is needed. One more test should feed the unit-less document to the plain overload and expect success with the numbers untouched.

@@ -5,7 +5,8 @@
  * RotateFrameToOrientation, which turns the layout a quarter turn only when its margin-reduced
  * orientation differs from the target, and they toggle a caller-held flag so repeated calls track
  * whether the frame is currently turned. Size XML readers parse a frame's size document, reject
- * missing values and optionally convert to a caller-given length unit.
+ * missing values and optionally convert to a caller-given length unit. The converting readers also
+ * reject a missing or unknown unit with an error result; the plain reader ignores the unit.
  */
 using QUARORIO.BasicTypes.Types;
 
@@ -486,10 +487,16 @@
                 return QuarorioResultFactory.GetError(QUARORIO.CPTypes.QuarorioResult.QuarorioResultType.InvalidSize);
             }
 
-            string unit = XmlTool.ReadXmlNode(root, "RotatedImageSize/unit");
-            // The unit name is parsed case-insensitively. A missing or unknown name makes
-            // Enum.Parse throw, because this is not turned into a result.
-            LengthUnit lengthUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), unit, true);
+            LengthUnit lengthUnit;
+            if (!TryReadSizeUnit(root, out lengthUnit))
+            {
+                // Numbers without a known unit are unusable, so the out values are set to the same
+                // -1 that marks a missing size.
+                width = -1;
+                height = -1;
+                return QuarorioResultFactory.GetError(QUARORIO.CPTypes.QuarorioResult.QuarorioResultType.InvalidSize);
+            }
+
             if (defaultUnit != lengthUnit)
             {
                 width = UnitConverter.Convert(width, lengthUnit, defaultUnit);
@@ -536,9 +543,18 @@
                 return QuarorioResultFactory.GetError(QUARORIO.CPTypes.QuarorioResult.QuarorioResultType.InvalidSize);
             }
 
-            // Only RotatedImageSize carries the unit, and it is applied to both size pairs.
-            string unit = XmlTool.ReadXmlNode(root, "RotatedImageSize/unit");
-            LengthUnit lengthUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), unit, true);
+            // Only RotatedImageSize carries the unit, and it is applied to both size pairs. If it
+            // is unusable, neither pair is handed back.
+            LengthUnit lengthUnit;
+            if (!TryReadSizeUnit(root, out lengthUnit))
+            {
+                rwidth = -1;
+                rheight = -1;
+                width = -1;
+                height = -1;
+                return QuarorioResultFactory.GetError(QUARORIO.CPTypes.QuarorioResult.QuarorioResultType.InvalidSize);
+            }
+
             if (defaultUnit != lengthUnit)
             {
                 rwidth = UnitConverter.Convert(rwidth, lengthUnit, defaultUnit);
@@ -550,9 +566,19 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        private static bool TryReadSizeUnit(XmlElement root, out LengthUnit lengthUnit)
+        {
+            string unit = XmlTool.ReadXmlNode(root, "RotatedImageSize/unit");
+
+            // The name is parsed case-insensitively; a null, empty or unknown name gives false.
+            // TryParse also accepts any number, so IsDefined rejects those that stand for no unit.
+            return Enum.TryParse(unit, true, out lengthUnit)
+                && Enum.IsDefined(typeof(LengthUnit), lengthUnit);
+        }
+
         /// <summary>
-        /// Same reading and validation as the unit-aware overload, but without conversion; any unit
-        /// node is ignored.
+        /// Same reading and size validation as the unit-aware overload, but without conversion; any
+        /// unit node is ignored, so a missing or unknown unit is no error here.
         /// </summary>
         public static IQuarorioResult GetSizeFromSizeXML(string sizeXml, ref double width, ref double height, ref double rwidth, ref double rheight)
         {
